The post-processing tests show that the Options dialog re-sorts the vectors already made. They never show that the thresholds it sets are kept for later work. Nothing covers the path a user actually takes: tighten the quality control, undo the processing, and start again expecting the new vectors to be sorted by the tightened thresholds. The options theory also only counts features in Good and Bad Vectors, so a re-sort that altered or dropped rows would still pass. The tests should cover that path and check that re-sorting keeps each vector's row.

The options theory runs processing, answers the Options dialog with three threshold strings and clicks `optionsButton_Click`. It then checks three things: the feature count of Good Vectors, the count of Bad Vectors, and that the window's `qc` field holds the parsed thresholds. That shows the dialog reaches the quality control and that the existing vectors are sorted again. It says nothing about what those vectors look like after the re-sort. Good Vectors could hold two rows with wrong attributes, or Bad Vectors two empty rows, and every count would still match.

The first test already holds the stronger claim for the default thresholds. There, Good Vectors equals the rows of Vectors.shp, compared through `Features`. The options theory should hold the same claim for whichever layer receives the vectors. When `good` is 0, Bad Vectors must equal Vectors.shp row for row. When `good` is 2, Good Vectors must. For the row `"0.0001", "1", "6", 0`, the current lines pass on "Good has 0, Bad has 2". The sharpened lines also require that Bad's two rows, with all fifteen attributes, match Vectors.shp. That includes the span and epoch columns, which the first test pins to 0, 1, 20 and 20.

To compare against Vectors.shp in more than one test, I want a small instance helper that opens the shapefile in `folder`, asserts `Open()` and returns its rows through `Features`. The first test opens the storage itself because it also reads attribute names. I leave that test alone rather than fold it into the helper, because it needs the storage object and not just the rows.

One caution follows from this. The first test never closes its `ShapeStorage`, and I do not know whether the storage keeps the file open. If it does, reading Vectors.shp and then undoing could prevent undo from deleting the file. So every call to the new helper comes after the last undo in its test, never before one.

The second gap is that the thresholds are never shown to outlive a run. `qc` is a field of the window, and undo drops the vectors and the Good and Bad layers. Whether undo also resets the quality control is not checked anywhere. The behaviour a user expects is that thresholds set once stay until changed, and that the next Start sorts its fresh vectors by them instead of by the defaults. The first test shows that with the defaults both vectors land in Good. Under a maximum HRMS of 0.0001, both must land in Bad from the very first sort.

The new fact runs the path a user would take. It starts processing, sets the HRMS threshold to 0.0001 through Options, and confirms that Good is empty. It then undoes and reads `qc.MaxHRMS` back as exactly 0.0001. The options theory already compares that field to `double.Parse` of the same text with exact equality, so an exact comparison is consistent. Finally it starts again and expects no report, an empty Good Vectors, and Bad Vectors equal to the rows of Vectors.shp. It also checks that the map file mentions "Bad Vectors.shp", in the same way the first test checks "Good Vectors.shp". That shows the Bad layer made at Start is saved with the map and not only kept in memory.

I could set the thresholds before the first Start and skip undo. That would be shorter, but it would call `optionsButton_Click` while no vector layers exist, which no test does today. The handler probably re-sorts Good and Bad Vectors and could fail on missing layers. The tests would then be checking an unrelated situation. Setting the thresholds after a run, where the handler is known to work, then undoing and starting again, tests the same thing without leaning on unverified behaviour. It also covers the interaction between undo and the quality control, which is the real risk.

The dialog answer is now needed in two places. Its delegate skips any form that is not an `OptionsForm`, fills `textBoxes[0..2]` and posts the accept click. Copying it would duplicate eleven lines, so it moves into a static helper that takes the three threshold strings. The theory calls that helper where the inline delegate used to be. The theory's comment about skipping other forms, filling the boxes in order and posting the click moves with the code into the helper's summary, so neither comment says something untrue about the lines beside it. The theory's summary, which explains the four data rows, stays as it is.

The theory keeps every check it has today: both counts and the read-back of `MaxHRMS`, `MaxVRMS` and `MaxPDOP`. The row comparison comes after the counts. If a count is wrong, the failure message then names the count and not a confusing array difference.

For the data row `"0.05", "0.05", "6", 2`, the new check chooses Good Vectors and compares it to Vectors.shp. That is the first test's assertion repeated under explicitly given thresholds equal to the bounds the first test enforces. For the three rows with `good` equal to 0, the check chooses Bad Vectors. It assumes the Bad layer keeps the same attributes in the same order as Vectors.shp. That is probably so, since Good Vectors already does, and the two layers are presumably made by the same sorting.

Edge cases. The new fact sets only HRMS to 0.0001 and leaves VRMS at 1 and PDOP at 6. So the test depends on a single threshold surviving, and a failure points clearly at HRMS. It reads the field after undo and before the second Start, so a reset made by undo is caught apart from one made by Start. If Start itself reloaded defaults, the last assertions would fail instead: Good would hold 2 and Bad 0. Both failures name the real fault.

Nothing outside the test class changes. No production member is renamed. The helpers are private to the class, and the disposal of static state is untouched. That disposal already resets what the new fact touches, apart from `qc`, which belongs to the form that is disposed.

@@ -175,6 +175,36 @@
 		{
 			// Names are sorted so that lists taken at different times compare by content only.
 			return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+		}
+
+		/// <summary>
+		/// The rows of Vectors.shp, the vectors the last start used. The storage is not closed, so
+		/// a test reads it only after its last undo.
+		/// </summary>
+		double[][] Vectors()
+		{
+			ShapeStorage vectors = new ShapeStorage(Path.Combine(folder, "Vectors.shp"));
+			Assert.True(vectors.Open());
+			return Features(vectors);
+		}
+
+		/// <summary>
+		/// Answers the next Options dialog: skips any form other than OptionsForm, fills the three
+		/// threshold boxes in order, and posts the accept click so it runs once the dialog is shown.
+		/// </summary>
+		static void AnswerOptions(string maxHrms, string maxVrms, string maxPdop)
+		{
+			Dialogs.Answer(delegate(Form form)
+			{
+				if (!(form is OptionsForm))
+					return false;
+				TextBoxX[] boxes = Dialogs.Field<TextBoxX[]>(form, "textBoxes");
+				boxes[0].Text = maxHrms;
+				boxes[1].Text = maxVrms;
+				boxes[2].Text = maxPdop;
+				Dialogs.Post(form, delegate { ((Button)form.AcceptButton).PerformClick(); });
+				return true;
+			});
 		}
 
 		static double[][] Features(VectorStorage storage)
@@ -259,28 +289,39 @@
 		public void OptionsSortTheVectorsAgainByTheNewThresholds(string maxHrms, string maxVrms, string maxPdop, int good)
 		{
 			Assert.Null(StartProcessing());
-			// The answer skips any form other than OptionsForm, fills the three threshold boxes in
-			// order, and posts the accept click so it runs once the dialog is shown.
-			Dialogs.Answer(delegate(Form form)
-			{
-				if (!(form is OptionsForm))
-					return false;
-				TextBoxX[] boxes = Dialogs.Field<TextBoxX[]>(form, "textBoxes");
-				boxes[0].Text = maxHrms;
-				boxes[1].Text = maxVrms;
-				boxes[2].Text = maxPdop;
-				Dialogs.Post(form, delegate { ((Button)form.AcceptButton).PerformClick(); });
-				return true;
-			});
+			AnswerOptions(maxHrms, maxVrms, maxPdop);
 
 			Call("optionsButton_Click", null, EventArgs.Empty);
 
 			Assert.Equal(good, Layer("Good Vectors").GetStorage().GetFeatureCount());
 			Assert.Equal(2 - good, Layer("Bad Vectors").GetStorage().GetFeatureCount());
+			// Both vectors go to one layer, which must hold exactly the rows of Vectors.shp, so
+			// sorting again moves the vectors without changing them.
+			Assert.Equal(Vectors(), Features(Layer(good == 0 ? "Bad Vectors" : "Good Vectors").GetStorage()));
 			// The thresholds read back from the window's quality control must equal the text
 			// entered.
 			Assert.Equal(new[] { double.Parse(maxHrms), double.Parse(maxVrms), double.Parse(maxPdop) },
 				new[] { Dialogs.Field<QualityControl>(mainForm, "qc").MaxHRMS, Dialogs.Field<QualityControl>(mainForm, "qc").MaxVRMS, Dialogs.Field<QualityControl>(mainForm, "qc").MaxPDOP });
+		}
+
+		[Fact]
+		public void ThresholdsSetByOptionsOutliveUndoAndSortTheNextStart()
+		{
+			Assert.Null(StartProcessing());
+			AnswerOptions("0.0001", "1", "6");
+			Call("optionsButton_Click", null, EventArgs.Empty);
+			Assert.Equal(0, Layer("Good Vectors").GetStorage().GetFeatureCount());
+
+			Call("undoProcessButton_Click", null, EventArgs.Empty);
+			// Undo removes the vectors but keeps the thresholds of the quality control.
+			Assert.Equal(0.0001, Dialogs.Field<QualityControl>(mainForm, "qc").MaxHRMS);
+
+			Assert.Null(StartProcessing());
+			// The new vectors are sorted at once by the kept thresholds, not the defaults that put
+			// both in Good Vectors, so Bad Vectors holds exactly the rows of Vectors.shp.
+			Assert.Equal(0, Layer("Good Vectors").GetStorage().GetFeatureCount());
+			Assert.Equal(Vectors(), Features(Layer("Bad Vectors").GetStorage()));
+			Assert.Contains("Bad Vectors.shp", File.ReadAllText(Path.Combine(folder, "Field.map")));
 		}
 
 		[Fact]
